Citation uploads can include engineering deletes from the sync manager's delete map, but these batches never show up in progress. The total leaves them out, and nothing is reported while they are sent, so a large delete map leaves the bar stuck at zero. Count them and report them like ordinary deletes.

Upload works out the progress total from three things: deletedCitationsList.Count, createdCitationsCount and updatedCitationsCount. It then announces that total through OnCurrentProgressIsBlock. Next it calls InstrumentalDelete with the manager's CitationsAtmIds, and the comment above the total says plainly that instrumental deletes are not part of it. InstrumentalDelete splits the ids into batches and sends them without ever calling OnCurrentProgressChanged, and it returns nothing. The synced count that the other phases thread through Delete, Add and Update starts only after it. If the delete map is long, the user sees "0 of N" for the whole instrumental phase, and N does not describe the actual work.

The simplest fix follows the pattern the other phases already use. InstrumentalDelete takes the total and the running synced count, advances the count by each batch's size before sending, reports it, and returns it. Upload reads the id list once, adds its count to the total, and passes the result on to Delete. I keep InstrumentalDelete as a separate method rather than folding the ids into deletedCitationsList. Delete builds its Gids from local citation objects, while the map holds bare id strings and logs failures under a different message. Progress is still counted per attempted batch, as Delete and Update do, so a failed batch counts the same way it does in those phases.

A null delete map contributes zero through `?.Count ?? 0`. InstrumentalDelete's early return must hand back the unchanged synced count rather than returning nothing. Duplicated ids are each sent and each counted, so the count and the work stay consistent. The public Upload signature stays the same, so the existing call from the project uploader compiles and behaves as before, apart from the progress numbers. The comment on the total and the method's summary both need correcting. A test should check that the total includes the map's size, and that a null or empty map leaves the numbers as they are today.

For example, take 5 instrumental ids, a batch size of 2, 3 deleted citations, 4 created and none updated. Today the total is 7, progress sits at 0 during the three instrumental requests, and Delete then reports 2 and 3. With the change the total is 12. The instrumental requests report 2, 4 and 5, and Delete continues at 7 and 8.

@@ -78,16 +78,17 @@
                 }
             }
 
-            // The progress total is deletions plus creates plus updates. Instrumental deletes are
-            // not part of it.
-            int totalSyncCitations = deletedCitationsList.Count + createdCitationsCount + updatedCitationsCount;
+            // If the manager has no delete maps, the list is null, and InstrumentalDelete treats
+            // null as nothing to do.
+            List<string> instrumentalDeleteIds = this._syncManager.InstumentalDeleteMaps?.CitationsAtmIds;
+
+            // The progress total is instrumental deletes plus deletions plus creates plus updates.
+            int totalSyncCitations = (instrumentalDeleteIds?.Count ?? 0) + deletedCitationsList.Count + createdCitationsCount + updatedCitationsCount;
 
             syncedCitations = 0;
             _syncManager.OnCurrentProgressIsBlock(string.Format(GlobalStrings.SyncCitationsFormatter, syncedCitations, totalSyncCitations), totalSyncCitations);
 
-            // If the manager has no delete maps, null is passed, and InstrumentalDelete treats
-            // null as nothing to do.
-            InstrumentalDelete(this._syncManager.InstumentalDeleteMaps?.CitationsAtmIds, numberItemsInRequest, state.TreeId);
+            syncedCitations = InstrumentalDelete(instrumentalDeleteIds, numberItemsInRequest, totalSyncCitations, syncedCitations, state.TreeId);
 
             // The synced count is threaded through the phases in order, so Update reports progress
             // continuing from where Add stopped.
@@ -99,13 +100,14 @@
         }
         /// <summary>
         /// Splits the ids into batches of numberItemsInRequest and sends each one. For example, 5
-        /// ids with a batch size of 2 send requests of 2, 2 and 1. Progress is not reported here.
-        /// </summary>
-        private void InstrumentalDelete(List<string> engineeringDeleteIds, int numberItemsInRequest, long treeId)
+        /// ids with a batch size of 2 send requests of 2, 2 and 1. Progress advances by each
+        /// batch's size before it is sent, and the updated synced count is returned.
+        /// </summary>
+        private int InstrumentalDelete(List<string> engineeringDeleteIds, int numberItemsInRequest, int totalSyncCitations, int syncedCitations, long treeId)
         {
             if (engineeringDeleteIds == null || engineeringDeleteIds.Any() == false)
             {
-                return;
+                return syncedCitations;
             }
 
             List<API3UpdateContainerRequest> deleteRequests = new List<API3UpdateContainerRequest>();
@@ -152,6 +154,11 @@
             foreach (var deleteRequest in deleteRequests)
             {
                 var controller = new UpdateContainerProvider(deleteRequest);
+                // As in Delete, progress is advanced before the request is sent.
+                syncedCitations += deleteRequest.Container.Citations.Count;
+                string text = string.Format(GlobalStrings.SyncCitationsFormatter, syncedCitations, totalSyncCitations);
+                _syncManager.OnCurrentProgressChanged(text, syncedCitations);
+
                 var response = controller.SendRequest();
 
                 // Failures are only logged. There is no retry, and the remaining batches are still
@@ -162,6 +169,7 @@
                 }
 
             }
+            return syncedCitations;
         }
         /// <summary>
         /// Uses the same batching as InstrumentalDelete, building Gids from each local citation's
